The two layer-list drawing overloads that return a MemoryStream, instance and static, clean up their temporary unmanaged memory only when nothing throws. If an allocation, the marshaling or the native call raises an exception partway, the handle array, the bounds block and possibly the whole pixel buffer are lost for the life of the process. Building the handle array has the same weakness when a layer's handle cannot be read.

However these overloads end, they should leave no unmanaged memory behind. Successful results, the errors raised for native failures and the rejection of unsupported colour formats must stay the same.

Both stream-returning overloads, DrawToMemory on the instance and the static DrawLayerListToMemory, use three unmanaged blocks: the array of layer handles, an optional copy of the world bounds, and the pixel buffer. Each block comes from Marshal.AllocCoTaskMem and is released by a plain FreeCoTaskMem call further down. Nothing ties the release to the way the method ends, so any exception between the first allocation and the last free skips the cleanup that remains.

That matters most here because the pixel buffer can be very large, and there are several realistic points of failure after the small blocks exist. The allocation of the pixel buffer itself can run out of memory. The managed array of the same size is created while the unmanaged buffer is still held, so that is a second chance to fail. The native call can also throw on the managed side, for instance when the library or its entry point cannot be resolved.

Take a list of three layers in a 32-bit process, drawn with bounds as 32-bit ARGB at 10000 by 10000 with aRowWidthBytes 0. A row is 40000 bytes and the buffer is 400,000,000 bytes. Suppose the unmanaged allocation succeeds and new byte[bufferSize] then throws OutOfMemoryException. Under the present lines the 400,000,000 byte buffer, the 12 byte handle array and the bounds block all stay allocated. A caller who catches the exception and retries at a smaller size has far less address space to do it in.

With the new lines the same call still throws OutOfMemoryException, because I am not trying to hide it, but the finally block frees all three blocks on the way out. The caller sees the same exception type as before and gets the memory back, so a retry at a lower resolution has a fair chance. That is the whole practical gain, and it needs no cooperation from the caller.

An ordinary draw does not change. For 24-bit RGB at 100 by 100 with aRowWidthBytes 400, the packed row is 300 bytes, the larger 400 is used, and the buffer is 40000 bytes both now and afterwards. The native call gets the same arguments, the bytes are copied into aDataBuf before the buffer is freed, and the MemoryStream still wraps that very array.

The fix I want is one try/finally in each method, with the three pointers starting at IntPtr.Zero and being assigned inside the try. Whatever has been allocated when something throws is known from the pointers themselves. FreeCoTaskMem does nothing for a zero pointer, so the finally block can free all three unconditionally, without repeating the null checks on aWorldBounds or aLayerList that the present cleanup carries.

A catch that turns exceptions into an error code would be another route, but these overloads return a stream and already report native errors by throwing GM_Exception. Swallowing an out-of-memory condition into a vaguer error would change what callers can observe and lose useful detail. Letting the original exception travel through a finally block keeps the contract and only repairs the cleanup.

The colour format switch sits between the small allocations and the pixel buffer, which is why its default branch has to free two blocks by hand before throwing Error_InvalidParam. I would rather not wrap the switch in the try as well. The format and the size depend only on the arguments, so they can be settled first, and the marshaling can wait until they are known. The default branch then has nothing to release and just throws.

That ordering has one small consequence. If a call has both an unsupported format and a list whose handles cannot be read, it now reports the unsupported format, where today it fails on the handles. I consider that harmless, and arguably clearer, since a bad argument is rejected before any work is done. With only one of the two problems present, the exception is the same as today. The instance method still refuses an empty list before it looks at the format.

A finally block in the callers is not enough by itself, because GetLayerListPtr allocates first and then reads _layerlist[i].Handle in a loop. If one slot is null, the read throws NullReferenceException before the method returns, so the caller's pointer is still zero and the block has no owner. With three slots and a null in the middle in a 64-bit process, the present code strands 24 bytes. That is little per call, but it repeats on every redraw.

I prefer to read all the handles into a managed IntPtr array first, then allocate, then copy across with Marshal.Copy. The null slot still raises the same exception, only now no unmanaged block exists yet. The layout is identical: Count entries of IntPtr.Size each, in list order. This is simpler than a catch that frees and rethrows, and it drops the per-entry pointer arithmetic. It relies on Handle being an IntPtr, which it probably is, given that it is marshaled as a pointer-sized entry today.

Two compiler-level details need care. The aDataBuf out parameter and the error variable must be definitely assigned after the try statement. Both are assigned on the only path that reaches the end of the try block, which C# accepts. The null list in the static method also still has to work: NumLayers stays 0 and layerListPtr stays zero, as now, so the handle array is only built when aLayerList is not null. An empty, non-null list there still gets a zero-length block, because AllocCoTaskMem either returns a valid pointer or throws.

The check for a native error remains after the cleanup and still throws a GM_Exception carrying that error, with aDataBuf already assigned. The explanatory comment about that stays true. The one about rejected formats does not, since it speaks of releasing blocks allocated so far, so it has to say that the rejection comes before any unmanaged allocation.

For tests, I would pin that a 24-bit draw with a row width of 400 and one with 0 keep their array lengths, 40000 and 30000 bytes at 100 by 100, and that the stream has the same length as the array. An unsupported format should still give Error_InvalidParam from both overloads, and a null list should still reach the native call with zero layers. The leak itself is harder to assert. Repeatedly drawing a list with a null slot and checking that NullReferenceException surfaces covers the path, while watching process memory during such a loop is better done by hand.

@@ -268,17 +268,10 @@
 			{
 				throw new GM_Exception(GM_Error_t32.Error_InvalidLayer);
 			}
-			layerListPtr = GetLayerListPtr();
 			IntPtr worldBoundsPtr = IntPtr.Zero;
-			if (aWorldBounds != null)
-			{
-				GM_Rectangle_um umRect = aWorldBounds.ToUMRectangle();
-				worldBoundsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
-				Marshal.StructureToPtr(umRect, worldBoundsPtr, false);
-			}
 			int bytesPerPixel;
 			// Bytes per pixel for the buffer size; formats not listed are rejected with
-			// Error_InvalidParam after releasing the blocks allocated so far.
+			// Error_InvalidParam before any unmanaged memory is allocated.
 			switch (aColorFormat)
 			{
 			case GM_ColorFormat_t32.ColorFormat_16Bit_565:
@@ -293,8 +286,6 @@
 				bytesPerPixel = 4;
 				break;
 			default:
-				Marshal.FreeCoTaskMem(layerListPtr);
-				Marshal.FreeCoTaskMem(worldBoundsPtr);
 				throw new GM_Exception(GM_Error_t32.Error_InvalidParam);
 			}
 			// Uses the larger of the packed row size and aRowWidthBytes as the row length. For
@@ -309,20 +300,32 @@
 			{
 				bufferSize *= aPixelHeight;
 			}
-			IntPtr bufferPtr = Marshal.AllocCoTaskMem(bufferSize);
-			GM_Error_t32 error = GM_DLLImports.GM_DrawLayerListToMemory(layerListPtr, Convert.ToUInt32(Count), aDrawFlags, worldBoundsPtr, aColorFormat, aPixelWidth, aPixelHeight, bufferPtr, aRowWidthBytes);
-			// The copy is made before the unmanaged buffer is freed, and the MemoryStream is built
-			// over this array, so aDataBuf and the stream share the same bytes.
-			aDataBuf = new byte[bufferSize];
-			Marshal.Copy(bufferPtr, aDataBuf, 0, bufferSize);
+			IntPtr bufferPtr = IntPtr.Zero;
+			GM_Error_t32 error;
+			try
+			{
+				layerListPtr = GetLayerListPtr();
+				if (aWorldBounds != null)
+				{
+					GM_Rectangle_um umRect = aWorldBounds.ToUMRectangle();
+					worldBoundsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
+					Marshal.StructureToPtr(umRect, worldBoundsPtr, false);
+				}
+				bufferPtr = Marshal.AllocCoTaskMem(bufferSize);
+				error = GM_DLLImports.GM_DrawLayerListToMemory(layerListPtr, Convert.ToUInt32(Count), aDrawFlags, worldBoundsPtr, aColorFormat, aPixelWidth, aPixelHeight, bufferPtr, aRowWidthBytes);
+				// The copy is made before the unmanaged buffer is freed, and the MemoryStream is
+				// built over this array, so aDataBuf and the stream share the same bytes.
+				aDataBuf = new byte[bufferSize];
+				Marshal.Copy(bufferPtr, aDataBuf, 0, bufferSize);
+			}
+			finally
+			{
+				// FreeCoTaskMem ignores a zero pointer, so blocks never allocated need no check.
+				Marshal.FreeCoTaskMem(bufferPtr);
+				Marshal.FreeCoTaskMem(layerListPtr);
+				Marshal.FreeCoTaskMem(worldBoundsPtr);
+			}
 			MemoryStream result = new MemoryStream(aDataBuf);
-			Marshal.FreeCoTaskMem(bufferPtr);
-			bufferPtr = IntPtr.Zero;
-			Marshal.FreeCoTaskMem(layerListPtr);
-			if (aWorldBounds != null)
-			{
-				Marshal.FreeCoTaskMem(worldBoundsPtr);
-			}
 			// The error is checked only after cleanup, so the throw leaves no unmanaged memory
 			// behind; aDataBuf is already assigned at that point.
 			if (error != GM_Error_t32.Error_None)
@@ -342,15 +345,8 @@
 			if (aLayerList != null)
 			{
 				NumLayers = Convert.ToUInt32(aLayerList.Count);
-				layerListPtr = aLayerList.GetLayerListPtr();
 			}
 			IntPtr worldBoundsPtr = IntPtr.Zero;
-			if (aWorldBounds != null)
-			{
-				GM_Rectangle_um umRect = aWorldBounds.ToUMRectangle();
-				worldBoundsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
-				Marshal.StructureToPtr(umRect, worldBoundsPtr, false);
-			}
 			int bytesPerPixel;
 			switch (aColorFormat)
 			{
@@ -366,34 +362,43 @@
 				bytesPerPixel = 4;
 				break;
 			default:
+				throw new GM_Exception(GM_Error_t32.Error_InvalidParam);
+			}
+			int bufferSize = bytesPerPixel * aPixelWidth;
+			if (bufferSize < aRowWidthBytes)
+			{
+				bufferSize = aRowWidthBytes * aPixelHeight;
+			}
+			else
+			{
+				bufferSize *= aPixelHeight;
+			}
+			IntPtr bufferPtr = IntPtr.Zero;
+			GM_Error_t32 error;
+			try
+			{
+				if (aLayerList != null)
+				{
+					layerListPtr = aLayerList.GetLayerListPtr();
+				}
+				if (aWorldBounds != null)
+				{
+					GM_Rectangle_um umRect = aWorldBounds.ToUMRectangle();
+					worldBoundsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
+					Marshal.StructureToPtr(umRect, worldBoundsPtr, false);
+				}
+				bufferPtr = Marshal.AllocCoTaskMem(bufferSize);
+				error = GM_DLLImports.GM_DrawLayerListToMemory(layerListPtr, NumLayers, aDrawFlags, worldBoundsPtr, aColorFormat, aPixelWidth, aPixelHeight, bufferPtr, aRowWidthBytes);
+				aDataBuf = new byte[bufferSize];
+				Marshal.Copy(bufferPtr, aDataBuf, 0, bufferSize);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(bufferPtr);
 				Marshal.FreeCoTaskMem(layerListPtr);
 				Marshal.FreeCoTaskMem(worldBoundsPtr);
-				throw new GM_Exception(GM_Error_t32.Error_InvalidParam);
-			}
-			int bufferSize = bytesPerPixel * aPixelWidth;
-			if (bufferSize < aRowWidthBytes)
-			{
-				bufferSize = aRowWidthBytes * aPixelHeight;
-			}
-			else
-			{
-				bufferSize *= aPixelHeight;
-			}
-			IntPtr bufferPtr = Marshal.AllocCoTaskMem(bufferSize);
-			GM_Error_t32 error = GM_DLLImports.GM_DrawLayerListToMemory(layerListPtr, NumLayers, aDrawFlags, worldBoundsPtr, aColorFormat, aPixelWidth, aPixelHeight, bufferPtr, aRowWidthBytes);
-			aDataBuf = new byte[bufferSize];
-			Marshal.Copy(bufferPtr, aDataBuf, 0, bufferSize);
+			}
 			MemoryStream result = new MemoryStream(aDataBuf);
-			Marshal.FreeCoTaskMem(bufferPtr);
-			bufferPtr = IntPtr.Zero;
-			if (aLayerList != null)
-			{
-				Marshal.FreeCoTaskMem(layerListPtr);
-			}
-			if (aWorldBounds != null)
-			{
-				Marshal.FreeCoTaskMem(worldBoundsPtr);
-			}
 			if (error != GM_Error_t32.Error_None)
 			{
 				throw new GM_Exception(error);
@@ -667,12 +672,15 @@
 		/// </summary>
 		private IntPtr GetLayerListPtr()
 		{
+			// The handles are collected in managed memory first, so a slot whose handle cannot be
+			// read throws before any unmanaged block exists.
+			IntPtr[] handles = new IntPtr[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				handles[i] = _layerlist[i].Handle;
+			}
 			IntPtr listPtr = Marshal.AllocCoTaskMem(IntPtr.Size * Count);
-			for (int i = 0; i < Count; i++)
-			{
-				IntPtr pointer = GM_Constants.PointerAdd(listPtr, IntPtr.Size * i);
-				Marshal.StructureToPtr(_layerlist[i].Handle, pointer, false);
-			}
+			Marshal.Copy(handles, 0, listPtr, Count);
 			return listPtr;
 		}
 	}
